The deployment property manager window picks between the old and the advanced manager once, when the window is constructed. Someone who changes the UseOldDPM setting afterwards keeps getting the earlier manager for as long as that window instance lives, which makes the setting look broken.

The window should follow the current setting each time it is given a project, and the manager then on screen should be the one that receives the project and start node. If the setting has not changed, the existing manager stays in use. What the pane exposes as Window must stay the same object across a switch, though it need not be the manager itself, and replaced managers must not leak.

The constructor reads UserSettings.Default.UseOldDPM, creates either a ManageDeploymentProperties or an AdvancedManageDeploymentProperties, and stores it in _manageDeploymentPropertiesControl. Nothing reads the setting again after that. SetProject simply forwards to whatever was stored, so the choice lasts as long as the pane does. Visual Studio probably keeps a tool window pane alive after the user closes its frame, so in practice that most likely means the rest of the session.

Take a pane built while UseOldDPM is true. The user sets it to false and opens the manager for another project. Today SetProject passes projectRoot and startNode to the ManageDeploymentProperties made at construction, and the old screen appears. With the change, SetProject first sees that the setting is false while the current manager was made for true, puts an AdvancedManageDeploymentProperties in its place, and hands the two nodes to that one. If the setting is still true, the comparison matches and the same ManageDeploymentProperties instance gets the call, exactly as now.

Overwriting the field in SetProject is not enough. Window returns the manager control itself, and the shell most likely asks for it once, when it creates the frame, and then keeps that handle. A new object in the field would receive the project while the frame went on showing the old control, which is worse than the present behaviour. So the pane needs one stable object to give the shell, with the manager living inside it. I use a UserControl as that host, docked full with the current manager. A plain Panel would also hold the child, but a UserControl is a container control and passes focus on to its child when the shell focuses the window, which matters for keyboard use.

The alternative is to listen for changes of the setting and swap at once. I prefer to check in SetProject. A fresh manager has no project until SetProject is called, so an immediate swap would either leave an empty screen or force the pane to remember the last nodes and replay them. Waiting for the next project also avoids pulling the screen away from someone in the middle of an edit. The cost is that a window already on screen keeps its manager until it is next given a project, and I accept that.

Disposal needs care. The comment in the constructor says the pane does not dispose the hosted control because ToolWindowPane disposes whatever Window returns. That now applies to the host, and disposing a Windows Forms control disposes its children, so the current manager is still cleaned up. A replaced manager is no longer a child of the host, so nothing else would release it, and the swap has to dispose it explicitly. I add a line to the comment to say that the manager goes with the host.

Order matters inside the swap. The new manager is created before anything is touched, so if its constructor throws, the host and both fields still describe the old one and the next SetProject tries again. The fields are updated before the old control is disposed, so they never point at a disposed object. Layout is suspended around the remove and add, so the host does not lay itself out with no child in between.

The constructor still creates a manager straight away, through the same method that SetProject uses, so the choice between the two types stays in one place. The casts to Control rest on both managers being Windows Forms controls. The existing comment calls the hosted object a user control, so that is probably safe, and the compiler will not prove it through the interface. One visible difference remains: Window now returns the host, so any code that casts it to IDeploymentPropertyManager would break. That still has to be checked, though SetProject is the natural way in.

A test should build the pane with UseOldDPM true, keep a reference to Window, set the value to false and call SetProject. Window should be the same object, its only child should be an AdvancedManageDeploymentProperties, and the earlier control should report IsDisposed. A second SetProject with the setting untouched should leave that child instance in place, and switching back to true should bring a new ManageDeploymentProperties.

@@ -20,7 +20,10 @@
 	/// </summary>
 	[ Guid("C35ADA04-F0A6-44f7-BDCD-D8D0C1D93BB1") ]
 	public class DeploymentPropertyManagerToolWindow : ToolWindowPane {
+		// The shell holds on to this control, the manager inside it can be replaced.
+		private readonly UserControl _host;
 		private IDeploymentPropertyManager _manageDeploymentPropertiesControl;
+		private bool _usesOldDPM;
 
 		/// <summary>
 		/// Standard constructor for the tool window.
@@ -38,15 +41,48 @@
 			// This is the user control hosted by the tool window; Note that, even if this class implements IDispose,
 			// we are not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
 			// the object returned by the Window property.
-			if (UserSettings.Default.UseOldDPM) {
-				_manageDeploymentPropertiesControl = new ManageDeploymentProperties();
-			} else {
-				_manageDeploymentPropertiesControl = new AdvancedManageDeploymentProperties();
-			}
+			// The current manager control is a child of the host and is disposed along with it.
+			_host = new UserControl();
+			EnsureManagerControl();
 		}
 
 		public void SetProject(SitecoreProjectNode projectRoot, SitecoreItemNode startNode) {
+			EnsureManagerControl();
 			_manageDeploymentPropertiesControl.SetProject(projectRoot, startNode);
+		}
+
+		/// <summary>
+		/// Makes sure the host shows the manager control selected in the user settings,
+		/// replacing the current one when the setting has changed.
+		/// </summary>
+		private void EnsureManagerControl() {
+			bool useOldDPM = UserSettings.Default.UseOldDPM;
+			if (_manageDeploymentPropertiesControl != null && _usesOldDPM == useOldDPM) {
+				return;
+			}
+
+			IDeploymentPropertyManager manager;
+			if (useOldDPM) {
+				manager = new ManageDeploymentProperties();
+			} else {
+				manager = new AdvancedManageDeploymentProperties();
+			}
+
+			Control previous = (Control)_manageDeploymentPropertiesControl;
+			Control next = (Control)manager;
+			next.Dock = DockStyle.Fill;
+
+			_host.SuspendLayout();
+			_host.Controls.Remove(previous);
+			_host.Controls.Add(next);
+			_host.ResumeLayout();
+
+			_manageDeploymentPropertiesControl = manager;
+			_usesOldDPM = useOldDPM;
+			if (previous != null) {
+				// No longer a child of the host, so nobody else disposes it.
+				previous.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -55,7 +91,7 @@
 		/// </summary>
 		override public IWin32Window Window {
 			get {
-				return (IWin32Window)_manageDeploymentPropertiesControl;
+				return _host;
 			}
 		}
 
